Histogram lookups go wrong for values very far outside the bin range, including infinities: a huge positive value can be treated as lying below the first bin. Sums between two limits suffer too: an enormous upper limit can give zero, and a hugely negative one can give a large total. Such values should count as beyond the end they actually lie past. Results for ordinary values must stay the same.

GetUnboundedBin works out a position as a double and casts it straight to int. That is fine while the position fits, but C# leaves the result of an unchecked cast unspecified once it does not, and on common x64 runtimes it comes out as int.MinValue whatever the sign. A value far above the last edge then looks as if it were far below the first one. GetBin probably clamps this result to the valid bins, so a huge reading would be filed in the first bin instead of the last.

CumulativeBetween has a second weakness on top of that. It subtracts minBin from the unbounded bin of max and hands the difference to Take. When the unbounded bin is int.MinValue and minBin is above zero, the subtraction wraps round to a large positive number, so Take returns everything from minBin upwards when it should return nothing. Correcting the cast alone would leave this in place, because a hugely negative max rightly maps to int.MinValue.

Take 256 bins with bounds 0 and 256. Today a max of 3e9 typically converts to int.MinValue; with min 0 the count is negative and the sum is 0, although every bin lies below the limit. With the new code the position saturates at int.MaxValue and all 256 bins are summed. For min 10 and max -3e9, the present subtraction wraps to 2147483638 and bins 10 to 255 are summed; afterwards the count is 0 and so is the sum. An ordinary call with min 10 and max 20 still takes 10 bins, 10 to 19.

I saturate inside GetUnboundedBin because that is where the sign is lost; a clamp applied to the int afterwards cannot tell the two ends apart. Limiting the result to the bin count would also work, but it would change what the method returns for moderately out-of-range values, and since it is protected and virtual, a subclass may rely on those. Saturating at the int limits touches only positions that have no proper int form. In CumulativeBetween I compare the two bins before subtracting and use a count of 0 when max is not higher, which matches what Take already gives for zero or negative counts.

Infinities need no separate branch, since they satisfy the same comparisons. NaN satisfies neither and still reaches the cast, so its handling does not change here. Truncation toward zero also stays, so -0.5 still gives bin 0. Tests should pin lookups for 3e9, -3e9 and both infinities, sums with those as max for min at 0 and at 10, and a few in-range values such as 5 over four bins from 0 to 8, which must still give bin 2.

@@ -93,13 +93,22 @@
 
         /// <summary>
         /// The cast truncates toward zero, so -0.5 gives bin 0. With bounds 0 and 8 over 4 bins, 5
-        /// gives (5/8)*4 = 2.5, which truncates to 2.
+        /// gives (5/8)*4 = 2.5, which truncates to 2. A position that does not fit in an int,
+        /// infinities included, gives int.MaxValue or int.MinValue, so it stays on its own side of
+        /// the range.
         /// </summary>
         protected virtual int GetUnboundedBin(double value)
         {
             var valueAboveMin = value - _minValue;
             var range = _maxValue - _minValue;
-            return (int)((valueAboveMin / range) * X.Count);
+            var position = (valueAboveMin / range) * X.Count;
+            // The result of casting a double that does not fit in an int is unspecified, and is
+            // often int.MinValue even for large positive values, so saturate before the cast.
+            if (position >= int.MaxValue)
+                return int.MaxValue;
+            if (position <= int.MinValue)
+                return int.MinValue;
+            return (int)position;
         }
 
         /// <summary>
@@ -424,13 +433,17 @@
         }
 
         /// <summary>
-        /// Only min is clamped. Over 256 bins, min 10 and max 20 sum bins 10 to 19; if max gives a
-        /// lower bin than min, the count is negative and Take returns nothing.
+        /// Only min is clamped. Over 256 bins, min 10 and max 20 sum bins 10 to 19; if max does not
+        /// give a higher bin than min, the count is 0 and Take returns nothing. A max beyond the
+        /// last bin, however large, sums every bin from min upwards.
         /// </summary>
         public double CumulativeBetween(float min, float max)
         {
             var minBin = GetBin(min);
-            var range = GetUnboundedBin(max) - minBin;
+            var maxBin = GetUnboundedBin(max);
+            // Compare before subtracting: int.MinValue - minBin would wrap round to a large
+            // positive count.
+            var range = maxBin > minBin ? maxBin - minBin : 0;
             return Y.Skip(minBin).Take(range).Sum();
         }
 
